The import dialog only lets the user pick the journal file through the open-file dialog. Users who already have the exported CSV open in a folder window cannot simply drag it onto the dialog: the cursor shows "no drop" and nothing happens. Dropping a single file onto the dialog, or onto its file name box, should work exactly like choosing it in the dialog. That means no effect before a format is picked, the same re-read rule for an already loaded file, and the same error message on failure. Folders and multi-file drops should be refused.

At present the only way to get a journal file into the import flow is btnSelectImportFile_Click. It opens an OpenFileDialog with a CSV/TXT filter plus an all-files filter. When the user confirms, it calls setImportFile, but only if the chosen path differs from import_data_filepath or cur_panel_step is exactly STEP_SELECT_SHIWAKE_FILE. setImportFile reads the file through readImportFile. On success it stores the path, shows the file name in tbImportDataFilePath and moves the form to STEP_SET_KANJO_CODE. On failure it shows "読込に失敗しました。" and leaves the stored path, the shown file name and the step as they were. Nothing in the form enables drag and drop, so a file dragged from a folder window is rejected by the operating system cursor before any code runs.

The wanted behaviour is a second way into the same path, not a new path. The drop must end in setImportFile with the same arguments and under the same conditions as the dialog. Otherwise the two entry points drift apart. For example, a drop might re-read a file the dialog would skip, or skip one the dialog would read.

That is why I want the duplicate-file rule out of the button handler and into one small private method that takes a path. It returns true when the path differs from import_data_filepath or when the form is back at file selection. The button keeps its existing behaviour by calling it after ShowDialog returns OK, and the drop handler calls the same method. The explanatory comment that today sits above the if moves with the rule into that method, so it stays true.

Extracting the dropped path is a second helper that takes the IDataObject. It gives back a single path or null. It refuses anything while cur_panel_step is below STEP_SELECT_SHIWAKE_FILE. That matches the panels: pnlStep2 is only enabled from that step on, and before it import_data_type has not been set from the combo, so reading would use the wrong format. It also refuses data that is not DataFormats.FileDrop and arrays that are null or hold anything but exactly one entry. The dialog has Multiselect set to false, so one file at a time is the existing contract. Finally it refuses a path for which File.Exists is false. That covers dropped folders, which also arrive through FileDrop, and files that vanished between drag and drop.

I deliberately do not filter by extension. The dialog offers "すべてのファイル(*.*)" as a second filter, so a user can already read a file with any extension. A drop should not be stricter than that. If the content is wrong, readImportFile fails and setImportFile reports it as it does today.

For the handlers, DragEnter sets e.Effect to Copy when the helper yields a path and None otherwise. The user then sees at once whether the drop will be taken. That matters most in the common mistake of dragging a file before choosing the format. DragDrop asks the helper again and then the duplicate rule. It does not trust the DragEnter result, because state could in principle differ by the time the mouse is released.

There is one subtle point. setImportFile can show a modal MessageBox on failure, and reading a large file takes a moment. If that happens inside the DragDrop event, the drag source is kept waiting until the read finishes or the message box is closed. With a folder window as the source, that window looks frozen. So the drop handler only captures the path and queues the real work with BeginInvoke on the form. It also calls Activate first, so the form comes to the front. Without that, a failure message could open behind the folder window that still has focus after the drop.

I wire the handlers in the constructor, right after InitializeComponent, rather than relying on designer-generated wiring. I set AllowDrop on the form itself and on tbImportDataFilePath, which is the box a user most naturally aims at. Both use the same two handlers. Drops over other child controls are probably routed up to the form by the OLE drop target lookup, but the file name box gets its own registration so the obvious target certainly works. The constructor is also run with a null MainForm to obtain an instance for reflection on readImportFile. Subscribing events and setting AllowDrop touches neither main_form nor ReadImportFile, so that construction keeps working. InitMenuForm's construction with a real MainForm is unaffected as well.

Now some concrete cases. Say the user opens the dialog, leaves the format combo alone and drags "siwake.csv" onto it. Today the cursor shows no-drop and nothing happens. Afterwards the cursor still shows no-drop, because cur_panel_step is STEP_SELECT_DATA_TYPE, which is below STEP_SELECT_SHIWAKE_FILE. Say the user then picks the first format, which moves the form to STEP_SELECT_SHIWAKE_FILE, and drops the same file. Today that is still impossible. Afterwards the helper returns the path, and the duplicate rule returns true because import_data_filepath is "" and the step is file selection anyway. After the drop completes, setImportFile reads the file and, if it reads cleanly, tbImportDataFilePath shows "siwake.csv" and the form is at STEP_SET_KANJO_CODE.

A second case: the file is loaded and the user has mapped accounts, so the form is at STEP_SET_KURIKOSHI_DATA. The user drops the same "siwake.csv" again. The duplicate rule sees the same path and a step that is not file selection, so nothing is read and the mapping progress is kept. That is what the dialog does today when the same file is picked. Dropping a different file at that point reads it and drops the form back to STEP_SET_KANJO_CODE, again exactly like the dialog. Dropping two files together, or a folder, leaves the effect at None and changes nothing.

I considered accepting a drop before a format is chosen and keeping the path until a format is picked. That would add a pending state the step model does not have. It would also blur the rule that a format change resets to file selection. Refusing the drop keeps the flow as strictly ordered as the panels already make it.

Other comments need updating so they stay true. The doc comment on cur_panel_step says that btnSelectImportFile_Click reads it, and now the drop path reads it too, also for its refusal below file selection. The header comment describes how the file is read, so it gains a sentence noting that a single dropped file works as well once a format is chosen. Nothing else in the import, mapping or carry-forward steps changes, and no message text changes.

A test should pin down the two helpers rather than real OLE drags. The path helper should return null before a format is chosen. It should also return null for a DataObject holding two file paths, for one holding a directory, and for non-file data. It should return the path for a single existing file once the step is file selection. The duplicate rule should return false for the loaded path at STEP_SET_KANJO_CODE and true for the same path at STEP_SELECT_SHIWAKE_FILE. Both can be reached by reflection on an instance built with a null MainForm, the same way readImportFile is reached now.

@@ -5,7 +5,8 @@
  * import, and picking a different format drops back to file selection. Reading, code mapping and
  * entry creation all work on static state in ReadImportFile, which this form fills stage by stage
  * and clears when it closes. The import counts entries before and after to report how many were
- * added and how many fall outside the fiscal years.
+ * added and how many fall outside the fiscal years. Besides the file dialog, a single file dropped
+ * on the form or on the file name box is read the same way once a format has been chosen.
  */
 using System;
 using System.IO;
@@ -31,8 +32,8 @@
         List<NendoData> nendo_list = new List<NendoData>();
 
         /// <summary>
-        /// btnSelectImportFile_Click reads this to decide whether picking the already loaded file
-        /// again is allowed.
+        /// The file dialog and file drops read this to decide whether picking the already loaded
+        /// file again is allowed, and drops are refused while it is below file selection.
         /// </summary>
         STEP_INDEX cur_panel_step = STEP_INDEX.STEP_SELECT_DATA_TYPE;
         /// <summary>
@@ -49,6 +50,14 @@
         public KaikeiDataImportForm(MainForm mf) {
             InitializeComponent();
             this.main_form = mf;
+
+            // 仕訳ファイルはフォームまたはファイル名欄へのドラッグ＆ドロップでも指定できる
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(importFile_DragEnter);
+            this.DragDrop += new DragEventHandler(importFile_DragDrop);
+            tbImportDataFilePath.AllowDrop = true;
+            tbImportDataFilePath.DragEnter += new DragEventHandler(importFile_DragEnter);
+            tbImportDataFilePath.DragDrop += new DragEventHandler(importFile_DragDrop);
         }
 
         /// <summary>
@@ -191,6 +200,41 @@
         }
 
         /// <summary>
+        /// 指定された仕訳ファイルを読み込む必要があるかどうか
+        /// </summary>
+        private bool isImportFileChangeNeeded(string path) {
+            // Picking the file that is already loaded is ignored, unless the form is back at file
+            // selection, so it is not read again needlessly.
+            return import_data_filepath != path || cur_panel_step == STEP_INDEX.STEP_SELECT_SHIWAKE_FILE;
+        }
+
+        /// <summary>
+        /// ドラッグされたデータから仕訳ファイルのパスを取り出す（受け付けない時はnull）
+        /// </summary>
+        private string getDropImportFilePath(IDataObject data) {
+            // A drop is accepted only after a format has been chosen, which is when the file
+            // selection panel is unlocked.
+            if(cur_panel_step < STEP_INDEX.STEP_SELECT_SHIWAKE_FILE) {
+                return null;
+            }
+            if(data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+
+            // Only one file is imported at a time, as with the file dialog.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if(files == null || files.Length != 1) {
+                return null;
+            }
+
+            // Folders and files that no longer exist are refused.
+            if(!File.Exists(files[0])) {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
         /// ファイル選択ボタンが押された時
         /// </summary>
         private void btnSelectImportFile_Click(object sender, EventArgs e) {
@@ -205,14 +249,42 @@
             ofd.CheckFileExists = true;
             ofd.CheckPathExists = true;
 
-            // Picking the file that is already loaded is ignored, unless the form is back at file
-            // selection, so it is not read again needlessly.
-            if(ofd.ShowDialog() == DialogResult.OK && (import_data_filepath != ofd.FileName || cur_panel_step == STEP_INDEX.STEP_SELECT_SHIWAKE_FILE)) {
+            if(ofd.ShowDialog() == DialogResult.OK && isImportFileChangeNeeded(ofd.FileName)) {
                 setImportFile(ofd.FileName);
             }
 
             // The dialog is disposed by hand after use.
             ofd.Dispose();
+        }
+
+        /// <summary>
+        /// 仕訳ファイルがドラッグされて入ってきた時
+        /// </summary>
+        private void importFile_DragEnter(object sender, DragEventArgs e) {
+            // The cursor shows at once whether the dragged data would be accepted.
+            if(getDropImportFilePath(e.Data) != null) {
+                e.Effect = DragDropEffects.Copy;
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// 仕訳ファイルがドロップされた時
+        /// </summary>
+        private void importFile_DragDrop(object sender, DragEventArgs e) {
+            // The same checks as the file dialog apply, including ignoring the loaded file.
+            string path = getDropImportFilePath(e.Data);
+            if(path == null || !isImportFileChangeNeeded(path)) {
+                return;
+            }
+
+            // Reading is deferred until the drop has finished, so the window the file came from
+            // is not held while the file is read or an error message is shown.
+            this.BeginInvoke(new Action(() => {
+                this.Activate();
+                setImportFile(path);
+            }));
         }
 
         /// <summary>
